The directional hurt animation is only right for a body that faces along world z. The wound is flattened onto the world z plane, and the values sent to the Animator are the world x and y of the hurt direction. A goon facing sideways in the level therefore gets the wrong hurtX and hurtY, and a hit on its side can look like a hit from above. The hurt direction should be measured in the torso's own frame, so the same wound gives the same animation whichever way the body faces.

In hurtPoint, the torso is found under the target's root. The wound then has its z set to the torso's world z, and a signed angle is taken between the torso's up and the wound offset, around the torso's forward. The torso's up is rotated by that angle, and the world x and y of the result go to hurtX and hurtY. Both steps assume the torso's forward is world z and its right is world x. Setting z removes the component along world z, not the component along the torso's forward. Reading .x and .y reads world axes, not the torso's sideways and vertical axes. For a character that is probably rotated freely by its movement code, that only holds while it faces along z.

Take a goon whose torso faces world +x, so forward is +x, up is +y and right is -z. A wound 0.3 to its right sits at the torso plus (0, 0, -0.3). At present, setting z to the torso's z zeroes the offset. SignedAngle with a zero vector gives 0, so the direction is up, and the Animator gets hurtX 0 and hurtY 1, which reads as a hit from above. With the new code, the offset is projected onto the plane whose normal is the torso's forward. Nothing of (0, 0, -0.3) lies along +x, so the offset is unchanged. The signed angle around +x is -90, and rotating up by that gives (0, 0, -1). Its dot product with the torso's right is 1 and with its up is 0, so hurtX is 1 and hurtY is 0: a side hit, as intended.

I use Vector3.ProjectOnPlane against torso.forward in place of the z assignment. That is the same flattening the code already means to do, done in the torso's frame. I then take dot products with torso.right and torso.up in place of .x and .y. For a torso with identity rotation, those dot products equal the old world x and y. A body facing +z therefore keeps its current values. For example, a wound at the torso plus (0.3, 0, 0.1) gives (1, 0) both before and after. I considered InverseTransformDirection, but two dot products state the intent more directly and touch nothing else. I keep the torso in its own local Transform instead of reassigning the target parameter, which makes the expressions shorter to read.

As an edge case, a wound lying exactly on the torso's forward line projects to a zero offset. SignedAngle then returns 0, so the result is hurtX 0 and hurtY 1, the same fallback the present code has for a zero offset. The Debug.Log of the world hurtDir and the trigger name stay as they are. Both collision and raycast callers pass a world point and the struck object, as before, so none of them change. The doc comment above hurtPoint describes the world z flattening and the world x and y, so I rewrite it to match.

A test should place a goon rotated 90 degrees about y, apply a wound to its right side and check that hurtX is about 1 and hurtY about 0. It should also check that an unrotated goon still gets the values it gets today.

@@ -182,28 +182,34 @@
     }
 
     /// <summary>
-    /// Finds the torso under the target's root and flattens the wound onto its world z. It rotates
-    /// the torso's up vector by the signed angle toward the wound, giving a unit direction from
-    /// torso to wound. Its x and y go to the Animator with the "hurting" trigger. Example: a wound
-    /// straight above the torso gives angle 0, so the direction is the torso's up. Both goons and
-    /// the player need the Armature/pelvis/torso hierarchy.
+    /// Finds the torso under the target's root and projects the wound onto the plane through the
+    /// torso whose normal is the torso's forward. It rotates the torso's up vector by the signed
+    /// angle toward the projected wound, giving a unit direction from torso to wound. That
+    /// direction's parts along the torso's right and up go to the Animator as hurtX and hurtY with
+    /// the "hurting" trigger, so the same wound gives the same values whichever way the body faces.
+    /// Example: a wound straight above the torso gives angle 0, so hurtX is 0 and hurtY is 1. Both
+    /// goons and the player need the Armature/pelvis/torso hierarchy.
     /// </summary>
     private void hurtPoint(Vector3 wound, GameObject target)
     {
         Animator anim = target.GetComponentInParent<Animator>();
-        target = target.transform.root.Find("Armature/pelvis/torso").gameObject;
-
-
-        wound.z = target.transform.position.z;
-        var angle = Vector3.SignedAngle(target.transform.up, wound - target.transform.position, target.transform.forward);
-        var hurtDir = target.transform.up;
-        hurtDir = Quaternion.AngleAxis(angle, target.transform.forward) * hurtDir;
+        Transform torso = target.transform.root.Find("Armature/pelvis/torso");
+
+        // Flatten the wound onto the torso's own up/right plane. The world z plane only matches
+        // it while the body faces along world z.
+        Vector3 offset = Vector3.ProjectOnPlane(wound - torso.position, torso.forward);
+        var angle = Vector3.SignedAngle(torso.up, offset, torso.forward);
+        var hurtDir = torso.up;
+        hurtDir = Quaternion.AngleAxis(angle, torso.forward) * hurtDir;
         hurtDir = hurtDir.normalized;
 
+        // Read the direction in the torso's frame so the animation does not depend on facing.
+        float hurtX = Vector3.Dot(hurtDir, torso.right);
+        float hurtY = Vector3.Dot(hurtDir, torso.up);
 
         anim.SetTrigger("hurting");
-        anim.SetFloat("hurtX", hurtDir.x);
-        anim.SetFloat("hurtY", hurtDir.y);
+        anim.SetFloat("hurtX", hurtX);
+        anim.SetFloat("hurtY", hurtY);
         Debug.Log(hurtDir);
 
     }
